When a game test goes wrong, the failure says almost nothing useful. Asking for the text of a screen element that isn't showing, pressing a button that is hidden, or firing the cannon when the scene failed to load all end in a bare NullReferenceException. A game that never finishes is not reported at all: the helper gives up after a minute, and the next check fails with an unrelated message. The shared test base should fail at the step that went wrong. The message should name the missing object or the unfinished game and include the last lines the game logged, so a failure can be understood without rerunning it.

The base class loads the "Game" scene and sends the console to a StringWriter, so everything the game logs while it plays ends up in Log. The subclasses work almost entirely through the static helpers: Text, Click, Shoot, Ball, DropBallOn and PlayUntilOver. Each of these finds its object with GameObject.Find or FindObjectOfType and uses the result straight away. When that object is missing, the failure is a NullReferenceException from inside the helper. It names no object and says nothing about what the game was doing.

Take Text("GameOverScoreText") after a round in which the ball never came to rest. GameObject.Find returns null for a panel that isn't active, and GetComponent<Text>() on null throws. The test report shows a null reference inside Text and nothing more. Click has the same flaw before it ever gets to its interactable assertion. Shoot does too, since it sets the rotation on Find<LauncherDirectionManager>().transform, and so does the Ball property, which calls GetComponent on Find<PlayerManager>().

PlayUntilOver is the quietest case. It loops at most 60 times and runs the engine one second per pass, stopping early once GetCurrentState() reports Finished. If the state never gets there, the loop just ends, runs one more second and returns. The caller then asserts on the game-over text or on the "VoodooSauce: OnGameFinished" log lines. That assertion fails, but it does not say why. In the progress tests, LogLines(...)[0] on an empty array even throws an index error.

What I want is for each helper to assert its own preconditions, using xunit's Assert, which the file already uses for the interactable check. The message should name what was expected. A name alone is often not enough to explain why something is missing, though. The game's log usually is, because it records the state changes and SDK calls that led up to the failure. So every failure message from these helpers should end with the last few lines of Log.

The difficulty is that the helpers are static and Log is an instance field. One option is to make the helpers instance methods. Every call I know of comes from an instance test method in a subclass, so that would probably compile. It would still change the signatures of protected members that the subclasses rely on, for no real benefit. Test parallelization is switched off for the whole assembly, so only one GameTest is alive at a time. A private static reference to the running test, set in the constructor and cleared in Dispose, lets the static helpers reach its log without touching any signature. If no test is current, the log tail is simply left off.

I'll add two private lookups beside Find. Get(name) asserts that GameObject.Find found something and reports "<name> is not active". A generic Get<T>(name) also asserts that the component is present and reports "<name> has no <Type>". Require<T>() does for FindObjectOfType what Get does for names and reports "No <Type> in the scene". Find<T> itself stays as it is. It is protected, and a subclass may well use it to check that something is absent, so it has to keep returning null rather than fail. Active stays as it is for the same reason: it is the way to ask whether something is showing.

Text becomes Get<Text>(name).text. Click gets its Button through Get<Button>(name). Its interactable assertion keeps the same wording and gains the log tail. Shoot and Ball switch to Require for the launcher and the player. DropBallOn uses Require for the planet and Get for the target, so a misspelled or already destroyed "Crate0" is reported by name. None of this changes the result when the objects exist. Text still returns the same string, Click still invokes onClick and runs a frame, and the physics setup in DropBallOn is the same arithmetic.

PlayUntilOver keeps its loop and its trailing second. The limit of 60 becomes a named constant so that the message and the loop cannot drift apart. After the loop it asserts that the state is Finished, and otherwise fails with "The game did not finish within 60 seconds" plus the log tail. This is a stricter check, not a looser one. Any test that reached the end of the loop without a finished game was already failing later on, only for a less clear reason. I should still check that no subclass calls PlayUntilOver in a state that is never meant to finish, such as while a reshoot wheel is waiting. I expect the wheel times out into Finished, but that is the one place where the new assertion could matter.

For the log tail I split Log on '\n', the same way LogLines does, drop empty lines and keep the last twenty. Twenty is enough to show the run-up to a game-over or a scene load without burying the assertion text. The tail sits after the message on its own heading line, so the first line of the failure still says what went wrong.

Edge cases. Get(name) behaves exactly as Active does: only active objects are found, which is what Click's comment already promises. Comparing a found object with null uses Unity's overloaded equality, so a destroyed object also counts as missing, which is what we want. If the constructor throws during Load, the static reference is already set. The next test's constructor overwrites it, so a stale log is never shown after another test has started. Dispose clears it before restoring the console.

Two examples. Text("GameOverScoreText") while the game-over panel is inactive throws NullReferenceException today. With the change it fails with "GameOverScoreText is not active" followed by the last twenty logged lines. A round whose state never reaches Finished returns silently from PlayUntilOver after 61 simulated seconds today. With the change it fails at that call with "The game did not finish within 60 seconds" and the log that shows where play stopped.

To cover this, a test should assert that Text on an element known to be hidden before the game starts throws an xunit assertion exception whose message starts with the element's name and contains the log heading. Another should check that PlayUntilOver without a shot fails with the did-not-finish message.

@@ -20,6 +20,11 @@
     private readonly TextWriter _console = Console.Out;
     protected readonly StringWriter Log = new StringWriter();
 
+    /// <summary>Tests never run in parallel, so the static helpers can reach the running test's log.</summary>
+    private static GameTest _current;
+    private const int RecentLogLines = 20;
+    private const int MaxPlaySeconds = 60;
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", _prefs);
@@ -30,12 +35,14 @@
         VoodooSauce.Paid = false;
         Time.timeScale = 1;
         Console.SetOut(Log);
+        _current = this;
         GameScene.Register();
         Load();
     }
 
     public void Dispose()
     {
+        _current = null;
         Console.SetOut(_console);
         File.Delete(_prefs);
     }
@@ -52,9 +59,43 @@
 
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
+    /// <summary>Finds the object or fails, naming the type and showing what the game last logged.</summary>
+    private static T Require<T>() where T : UnityEngine.Object
+    {
+        var found = Find<T>();
+        Assert.True(found != null, "No " + typeof(T).Name + " in the scene" + RecentLog());
+        return found;
+    }
+
+    /// <summary>Finds the active object or fails, naming it and showing what the game last logged.</summary>
+    private static GameObject Get(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, name + " is not active" + RecentLog());
+        return found;
+    }
+
+    private static T Get<T>(string name) where T : UnityEngine.Object
+    {
+        var component = Get(name).GetComponent<T>();
+        Assert.True(component != null, name + " has no " + typeof(T).Name + RecentLog());
+        return component;
+    }
+
+    /// <summary>The last lines the running test's game logged, to explain a failure.</summary>
+    private static string RecentLog()
+    {
+        if (_current == null)
+        {
+            return string.Empty;
+        }
+        var lines = _current.Log.ToString().Split('\n').Where(l => l.Length > 0).ToArray();
+        return "\nLast log lines:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - RecentLogLines)));
+    }
+
     protected static bool Active(string name) => GameObject.Find(name) != null;
 
-    protected static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
+    protected static string Text(string name) => Get<Text>(name).text;
 
     protected static void Tap()
     {
@@ -65,8 +106,8 @@
     /// <summary>Presses the button as a player can: only an active, interactable one.</summary>
     protected static void Click(string name)
     {
-        var button = GameObject.Find(name).GetComponent<Button>();
-        Assert.True(button.interactable, name + " is not interactable");
+        var button = Get<Button>(name);
+        Assert.True(button.interactable, name + " is not interactable" + RecentLog());
         button.onClick.Invoke();
         EngineLoop.Frame();
     }
@@ -74,11 +115,11 @@
     /// <summary>Fires the cannon at that angle.</summary>
     protected static void Shoot(float angle)
     {
-        Find<LauncherDirectionManager>().transform.localRotation = Quaternion.Euler(0, 0, angle);
+        Require<LauncherDirectionManager>().transform.localRotation = Quaternion.Euler(0, 0, angle);
         LeanTouch.SimulateFingerDown(false);
     }
 
-    protected static Rigidbody2D Ball => Find<PlayerManager>().GetComponent<Rigidbody2D>();
+    protected static Rigidbody2D Ball => Require<PlayerManager>().GetComponent<Rigidbody2D>();
 
     /// <summary>
     /// Moves the flying ball on along the planet until the target is right under it, then drops
@@ -86,9 +127,9 @@
     /// </summary>
     protected static void DropBallOn(string target, float speed)
     {
-        var planet = Find<PlanetManager>().transform;
+        var planet = Require<PlanetManager>().transform;
         var radius = planet.GetComponentInChildren<MapGenerator>().PlanetRadius;
-        var offset = GameObject.Find(target).transform.position - planet.position;
+        var offset = Get(target).transform.position - planet.position;
         var travel = (Mathf.PI / 2 - Mathf.Atan2(offset.y, offset.x)) * radius;
         Ball.transform.position = new Vector3(Ball.position.x + travel, planet.position.y + offset.magnitude + 2, 0);
         Ball.velocity = new Vector2(0, -speed);
@@ -97,10 +138,12 @@
 
     protected static void PlayUntilOver()
     {
-        for (var i = 0; i < 60 && Find<GameManager>().GetCurrentState() != GameManager.GameState.Finished; i++)
+        for (var i = 0; i < MaxPlaySeconds && Require<GameManager>().GetCurrentState() != GameManager.GameState.Finished; i++)
         {
             EngineLoop.Run(1);
         }
+        Assert.True(Require<GameManager>().GetCurrentState() == GameManager.GameState.Finished,
+            "The game did not finish within " + MaxPlaySeconds + " seconds" + RecentLog());
         EngineLoop.Run(1);
     }
 
